Records loaded from sheets 2 and 4 of the Rsv form come back without their AddRate. The write side stores that rate on both sheets as a percentage, but reading a sheet restores only the header codes and the Value13 lines, so the rate stays at zero. Anything that reuses a loaded record's rate, or writes the record out again, then works with 0 instead of the real figure. Loading either sheet should restore the rate on the same scale it had before it was written. A sheet with no rate filled in must not disturb a rate already on the record.

ReadRsv_131 and ReadRsv_132 are meant to rebuild a record from a sheet that WriteRsv_131 and WriteRsv_132 produce. They take the header strings, remember aSheetIndex and load the Value13 lines, but neither assigns AddRate. The comments on the write methods say that AddRate is scaled by 100 and stored in 02NN00200004 for sheet 2 and in 04NN01600004 for sheet 4. So the figure is on the form, and the read side simply passes over it. Nothing fails; the field just keeps its default of zero on a freshly created record.

This matters because a loaded record is not a dead end. The recalculation code creates new records with AddRate copied from a previous record. If that previous record comes from one of these read methods, which is probably the case though I still have to check it, the new record inherits zero and the form ends up showing a zero rate beside real amounts. Reading a sheet and writing it straight back has the same effect, since the write stores whatever AddRate holds.

The address follows from codes already in use here. The string 020000200002 is sheet 2, row 2, column 2, and the rate's code differs only in its final column, 04. On sheet 4 the rate shares row 16 with ClassCode, again in column 4. The Value13 line reader already fetches numbers through GetNuDecimal with sheet, row, column and sheet index, so I can use the same call with column 4 and need no new way of reaching the storage. It also gives me a nullable number directly, where GetString would leave me parsing text and worrying about the decimal separator.

I want one small private method, ReadAddRate, taking the sheet and row, called from both readers. The alternative is to write the expression out twice, but the conversion from percent and the treatment of an empty cell are exactly the parts that should not drift between the two sheets. Leaving it to callers to fetch the rate after loading is worse: it would spread knowledge of the cell layout outside the class that owns it. The write side already puts the value where it belongs, so its behaviour stays alone and only its comments gain a pointer to the matching reader.

The scale is the easy thing to get wrong. In memory the rate is a fraction, and on the form it is a percentage. Take a sheet 2 whose rate cell holds 6.00, which is what 0.06 becomes on writing. Today ReadRsv_131 on a new record leaves AddRate at 0, and writing that record back stores zero percent. With the change, 6.00 is divided by 100, AddRate becomes 0.06, and the next write yields 6.00 again. The division is done in decimal, so no binary floating point error creeps in.

An empty cell needs a decision. I could turn it into zero, but that would overwrite a rate that a caller has put on the record before loading, something that survives today. So I assign only when the cell has a value. On a new record an empty cell still gives 0, exactly as now; on a record prepared with 0.02 it still gives 0.02. An explicit zero in the cell is a real value and does set the rate to zero. A caller that assigns AddRate after loading is unaffected, because its assignment comes last.

The visible difference for callers is therefore limited to AddRate after ReadRsv_131 or ReadRsv_132 when the sheet carries a rate. The header strings, the remembered sheet index and the Value13 lines are read from the same places as before, and no signature changes. The comments on both readers have to mention the rate, since they currently list what is read.

A test should load each sheet with 6 in its rate cell and expect 0.06, which pins both the scale and the two different rows, 2 and 16. It should also load a sheet with the cell empty into a record whose rate is 0.02 and expect 0.02 to remain, and load an explicit 0 and expect 0. A write followed by a read on each sheet would guard against the two sides drifting apart later.

@@ -171,9 +171,9 @@
         }
 
         /// <summary>
-        /// Reads the header strings at codes 020001700002 and 020000200002, then Value13 lines from
-        /// sheet 2 rows 6–10, and remembers aSheetIndex. FillCode and ClassCode are left untouched
-        /// here.
+        /// Reads the header strings at codes 020001700002 and 020000200002 and AddRate from row 2
+        /// column 4, then Value13 lines from sheet 2 rows 6–10, and remembers aSheetIndex. FillCode
+        /// and ClassCode are left untouched here.
         /// </summary>
         public void ReadRsv_131(IKprCellsStorage aCells, int aSheetIndex)
         {
@@ -181,6 +181,9 @@
 
             Tariff13Code = aCells.GetString("020001700002", aSheetIndex);
             ReasonCode = aCells.GetString("020000200002", aSheetIndex);
+
+            // The cell that WriteRsv_131 fills as 02NN00200004.
+            ReadAddRate(aCells, aSheetIndex, 2, 2);
 
             ReadRsv_13_Line(aCells, aSheetIndex, (int)Line13.RO02, 2, 6);
             ReadRsv_13_Line(aCells, aSheetIndex, (int)Line13.RO23, 2, 7);
@@ -190,8 +193,9 @@
         }
 
         /// <summary>
-        /// Sheet 4 counterpart of ReadRsv_131 that also reads FillCode and ClassCode. Line13.RO34
-        /// comes from row 11 here rather than row 10, and WriteRsv_132 uses row 11 as well.
+        /// Sheet 4 counterpart of ReadRsv_131 that also reads FillCode and ClassCode. AddRate comes
+        /// from row 16 column 4, beside ClassCode. Line13.RO34 comes from row 11 here rather than
+        /// row 10, and WriteRsv_132 uses row 11 as well.
         /// </summary>
         public void ReadRsv_132(IKprCellsStorage aCells, int aSheetIndex)
         {
@@ -201,6 +205,9 @@
             ReasonCode = aCells.GetString("040001400002", aSheetIndex);
             FillCode = aCells.GetString("040001500002", aSheetIndex);
             ClassCode = aCells.GetString("040001600002", aSheetIndex);
+
+            // The cell that WriteRsv_132 fills as 04NN01600004.
+            ReadAddRate(aCells, aSheetIndex, 4, 16);
 
             ReadRsv_13_Line(aCells, aSheetIndex, (int)Line13.RO02, 4, 6);
             ReadRsv_13_Line(aCells, aSheetIndex, (int)Line13.RO23, 4, 7);
@@ -223,8 +230,24 @@
         }
 
         /// <summary>
+        /// Reads AddRate from column 4 of the given row. The form holds it as a percentage, so 6.00
+        /// becomes 0.06, which undoes the scaling by 100 in WriteRsv_131 and WriteRsv_132.
+        /// </summary>
+        void ReadAddRate(IKprCellsStorage aCells, int aSheetIndex, int aSheet, int aRow)
+        {
+            decimal? lPercent = aCells.GetNuDecimal(aSheet, aRow, 4, aSheetIndex);
+
+            // An empty cell keeps the rate that the record already has.
+            if (lPercent.HasValue)
+            {
+                AddRate = lPercent.Value / 100;
+            }
+        }
+
+        /// <summary>
         /// Writes the header strings back to the NN form of the codes ReadRsv_131 reads. AddRate is
         /// scaled by 100 before Normalize, so 0.06 becomes 6.00, and goes into cell 02NN00200004.
+        /// ReadAddRate reverses the scaling, so a change here must be mirrored there.
         /// </summary>
         public void WriteRsv_131(StdReportDirectStorage aCells, int aSheetIndex)
         {
@@ -241,7 +264,7 @@
 
         /// <summary>
         /// Sheet 4 counterpart. The scaled AddRate goes to 04NN01600004, the same row whose column
-        /// 02 holds ClassCode.
+        /// 02 holds ClassCode, and ReadRsv_132 takes it back from there.
         /// </summary>
         public void WriteRsv_132(StdReportDirectStorage aCells, int aSheetIndex)
         {
